The startup code repeats itself in two places. The crash-reporting steps (create a Bomb form, append the details, write the crash log, run the form) are copied three times: in the outer catch and in both global exception handlers. The "make a blank replacement for whichever file failed" branch is copied into both catch blocks of the config/profile load loop. Any future change to crash reporting or to recovery has to be made in several places and can drift. Each of these should exist once, with no change to what the user sees, what is logged, or the order of events.

Startup has two small pieces of behaviour that are each written out more than once. Neither copy is wrong today. The problem is keeping them the same as the code changes.

The first is crash reporting. Three places end a fatal path with the same four steps: the outer catch around the whole run, OnUnhandledException and OnThreadException. Each builds a new Bomb, calls AppendDetails with a string form of the exception, passes the same string to TextUtil.WriteCrashLog, and calls Application.Run on the form. The doc comment above the two handlers says this outright: "Both global handlers repeat the outer catch". The only difference between the copies is where the exception comes from. The outer catch has fatalException, the AppDomain handler has e.ExceptionObject, and the thread handler has e.Exception.

The second is recovery in the load loop. The FileNotFoundException catch and the general Exception catch both set configMissing from whether TextUtil.Configs is still null. They differ in the message they show and in whether the user may back out. Then both end with the same branch: if configMissing, call CreateDefaultConfigList, otherwise assign a new Slideshow to TextUtil.Config. If, for example, the blank profile ever needs extra set-up, both copies would have to change. Missing one would make a missing file and an unreadable file produce different blank profiles.

My plan is one private static method for crash reporting that takes the details string, and one for the replacement step that takes configMissing. Every site that currently spells out those steps will call them instead.

For crash reporting, the helper takes a string rather than an Exception. ExceptionObject on UnhandledExceptionEventArgs is typed as object, not Exception, so an Exception parameter would force a cast in that handler, and that cast could fail for non-Exception throwables. All three sites already call ToString on their source, so passing the string keeps each call site to a single line and matches what happens now. I keep the order inside the helper exactly as it is: append details to the form, write the crash log, then run the form. If WriteCrashLog throws, the form still holds the details but never appears, which is the same outcome as today.

One small difference is that each site now calls ToString once and uses that string for both the form and the log. Today it is called twice. For a normal exception both calls return the same text, so the form and the log hold identical content before and after. If anything, the new form guarantees they match.

I thought about going further and having the handlers and the outer catch share one delegate. That doesn't fit. The two events need different handler signatures, ThreadExceptionEventHandler and UnhandledExceptionEventHandler, and the outer catch is not an event at all. So the two handler methods stay, with their names and signatures unchanged, and each becomes a one-line forward. The registrations in RunApplication still refer to Startup.OnThreadException and Startup.OnUnhandledException, so nothing there needs to change.

For recovery, I considered pulling more of the catch bodies into the helper, such as the fileDescription ternary or the message boxes. The two catches differ in exactly those parts. One uses the long descriptions with file names and an OK box. The other uses short descriptions, a Yes/No box, and returns from RunApplication on No. Forcing those into one method would need flags or callbacks that are harder to read than the two short catch bodies. The return on No also has to stay in RunApplication, because it ends the program by leaving the using block and releasing the instance mutex. So I share only the part that really is identical, the replacement itself, and leave the messages where they are.

The replacement helper takes configMissing as a parameter instead of re-reading TextUtil.Configs. That keeps the decision in one place: the catch that computed configMissing for the message is the one that decides what gets replaced, so the wording and the action cannot disagree. Inside the helper the branch is the same as today: CreateDefaultConfigList when the list was the problem, a fresh Slideshow for TextUtil.Config otherwise.

A worked example helps check that the loop's behaviour is untouched. Suppose the config list loads but the profile file is absent. On the first pass TextUtil.Configs is set, then LoadProfile throws FileNotFoundException. configMissing becomes false and fileDescription becomes "profile file (profile.dat). ". The box reads "Unable to find a profile file (profile.dat). If you haven't run the configuration utility before, this is normal. ...". Then TextUtil.Config is set to a new Slideshow. On the second pass both are non-null, so loaded becomes true. With the helper, the same pass computes configMissing as false, shows the same box, and the helper takes its else branch and assigns the same new Slideshow. Same result, same number of passes.

Now suppose the config list is corrupt, so LoadConfigList throws something other than FileNotFoundException. configMissing is true, fileDescription is "config file", and the user is asked whether to create a new config file. If they answer No, RunApplication returns, in both versions, because that check stays in the catch. If they answer Yes, CreateDefaultConfigList fills TextUtil.Configs with one PageConfig.CreateDefault() entry, directly today and through the helper afterwards. The next pass then moves on to the profile, as the comment above the loop describes. That comment stays accurate.

For crash reporting, take a graphics exception that TextUtil.IsGraphicsFailure does not recognise. It is rethrown from the picker's catch, passes out through the using blocks, and lands in the outer catch. Today that catch builds the Bomb inline. Afterwards it calls the helper with fatalException.ToString(), and the form and crash log receive the same text. The instance mutex is still released before the form runs, because the catch lies outside the using block in both versions.

Some comments need updating. The summary above the handlers currently says they repeat the outer catch, which will no longer be literally true, so I reword it to say both handlers report through the shared method, like the outer catch. The new methods get short summaries in the file's existing triple-slash style. The header comment at the top of the file, about every exception reaching the outer catch or a global handler being written to the crash log and shown in a Bomb form, stays true as written. RunApplication keeps its name, signature and STAThread attribute, so the entry point's call to Startup.RunApplication(args) compiles and behaves as before.

The useful tests are behavioural. For each of the three entry points, the Bomb form and the crash log should receive the full ToString text of the exception, with the log written before the form runs. In the load loop, a missing profile with a present list should produce a Slideshow and finish in two passes. A missing list should produce a single default PageConfig and then go on to load the profile. An unreadable file answered with No should return without replacing anything.

@@ -79,23 +79,13 @@
 					} catch (FileNotFoundException) {
 						fileDescription = ((configMissing = TextUtil.Configs == null) ? "configuration file (main.cfglist). " : "profile file (profile.dat). ");
 						MessageBox.Show("Unable to find a " + fileDescription + "If you haven't run the configuration utility before, this is normal. An empty one will now be created.", "Config/profile information not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						if (configMissing) {
-							CreateDefaultConfigList();
-						}
-						else {
-							TextUtil.Config = new Slideshow();
-						}
+						ReplaceFailedFile(configMissing);
 					} catch (Exception exception) {
 						fileDescription = ((configMissing = TextUtil.Configs == null) ? "config file" : "profile file");
 						if (MessageBox.Show("Failure reading " + fileDescription + ".\n\n" + exception.Message + "\n\nThe configuration utility cannot be run without a readable configuration and profile in memory. Would you like to create a new " + fileDescription + "?", "Fatal error reading config/profile", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) {
 							return;
 						}
-						if (configMissing) {
-							CreateDefaultConfigList();
-						}
-						else {
-							TextUtil.Config = new Slideshow();
-						}
+						ReplaceFailedFile(configMissing);
 					}
 				}
 				// Uses the page flagged IsDefault; its map viewport sets the radar bounds before
@@ -141,29 +131,42 @@
 				}
 			}
 		} catch (Exception fatalException) {
-			Bomb bomb = new Bomb();
-			bomb.AppendDetails(fatalException.ToString());
-			TextUtil.WriteCrashLog(fatalException.ToString());
-			Application.Run(bomb);
+			ReportFatalError(fatalException.ToString());
 		}
 	}
 
 	/// <summary>
-	/// Both global handlers repeat the outer catch: show the details, write the crash log and run a
-	/// Bomb form.
+	/// Both global handlers report through ReportFatalError, like the outer catch.
 	/// </summary>
 	private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+		ReportFatalError(e.ExceptionObject.ToString());
+	}
+
+	private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+		ReportFatalError(e.Exception.ToString());
+	}
+
+	/// <summary>
+	/// Shows the details in a Bomb form, writes them to the crash log and runs the form.
+	/// </summary>
+	private static void ReportFatalError(string details) {
 		Bomb bomb = new Bomb();
-		bomb.AppendDetails(e.ExceptionObject.ToString());
-		TextUtil.WriteCrashLog(e.ExceptionObject.ToString());
+		bomb.AppendDetails(details);
+		TextUtil.WriteCrashLog(details);
 		Application.Run(bomb);
 	}
 
-	private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
-		Bomb bomb = new Bomb();
-		bomb.AppendDetails(e.Exception.ToString());
-		TextUtil.WriteCrashLog(e.Exception.ToString());
-		Application.Run(bomb);
+	/// <summary>
+	/// Replaces whichever file failed to load with a blank one: the config list when configMissing
+	/// is set, otherwise the profile.
+	/// </summary>
+	private static void ReplaceFailedFile(bool configMissing) {
+		if (configMissing) {
+			CreateDefaultConfigList();
+		}
+		else {
+			TextUtil.Config = new Slideshow();
+		}
 	}
 
 	private static void CreateDefaultConfigList() {
